A boost the player receives free for the coming level goes into the same selection as the boosts they picked themselves. When that selection is paid for, the free one is charged too: anyone who already owns that boost loses one. A free award should never reduce the owned count or be recorded as a spend. This should also hold when the player had already picked the same boost. The award should last until the level's boosts are handed out or the selection is cleared. Screens should be able to ask whether a selected boost is free. Picked boosts are still charged as today.

The selection for the next level is one plain list, preLevelBoosts, and everything that ends up in it looks the same afterwards. AddFreeAwardedBoost adds its argument to that list and keeps no record that the boost was a gift. MarkPreLevelBoostUsed then walks the list and calls SpendBoost on every entry. By the time payment happens, the information needed to leave a gift alone is already gone.

The effect depends on what the player owns, which makes it easy to overlook. The summary on MarkPreLevelBoostUsed says entries with none owned are passed over, so a player with no stock really does get the award for nothing. A player who has saved some up pays for it. Take someone who owns 2 Arrow and is awarded Arrow free: the list holds Arrow, SpendBoost takes one, and the count ends at 1. With the award remembered, SpendBoost is not called for Arrow and the count stays at 2.

A mixed selection shows that the distinction has to be per boost. Suppose the player picks Splash and owns 1, and PlusBalls is awarded free while they own 3. Today the payment leaves Splash at 0 and PlusBalls at 2. What I want is Splash at 0, because that was the player's own choice, and PlusBalls at 3. A single flag for the whole selection would get one of the two wrong, so I keep a set of the boost types that were awarded.

I considered handing the player one extra boost at award time and letting the normal payment take it back. That would touch the saved counts, probably send an added hit and a spend hit for something that was neither bought nor used from stock, and leave the player one up if the level never starts. I also considered turning the list entries into small objects with a free flag, but preLevelBoosts is a public List of BoostType and other code may read it directly. A private set beside the list leaves that type alone.

AddFreeAwardedBoost returns at once when the boost is already selected. If I recorded the award after that check, a player who had picked Arrow and was then given Arrow would still be charged, which is the case where the loss feels most unfair. So the award is recorded first, and the check only decides whether the list needs another entry. The list still never gets a second copy from this method, and the method still does not raise BoostChanged.

The next question is how long an award lives. I want it to belong to the coming level, not to one moment in the list, so dropping a free boost and picking it again before the level starts should not turn it into a paid one. That means the set is not trimmed when the list loses an entry. It is emptied where the selection as a whole ends: at the end of both award coroutines and in ClearSelectedBooster. If either coroutine left it behind, an Arrow awarded for one level would make a picked Arrow free on the next, so both have to change together.

ClearSelectedBooster is already the method that ends a selection, so I let it empty both collections and have the coroutines call it where they clear the list themselves. BoostChanged is still raised straight afterwards in both, so a subscriber finds the selection empty as before. The early return on an empty list has to go, because a deselected free boost can leave the list empty while its award is still recorded. Clearing an already empty list does nothing, so existing callers of the method notice no difference.

Skipping SpendBoost has consequences beyond the count. The header comment says SpendBoost raises BoostChanged, so a free boost no longer triggers that notification during payment; since no count moves, there is nothing for a listener to redraw. It also means no spend is reported for the gift, which is the right record. For screens I add a small query that is true only when the boost is both selected and awarded, so a deselected gift is not presented as part of the selection.

Two things depend on code elsewhere. GameplayController calls MarkPreLevelBoostUsed, and I still have to check whether awards arrive before or after that call. If one arrives later for a boost the player also picked, the charge has already been made, and I do not refund it. Also, any code that empties preLevelBoosts directly instead of going through ClearSelectedBooster would leave the awards recorded, so that is worth a search.

A test should award a boost with stock on hand, call MarkPreLevelBoostUsed, and expect the count unchanged, with a picked boost in the same selection dropping by one. It should repeat this with the boost picked before the award. It should also check that after ClearSelectedBooster, picking the same boost costs one again, including when the list was already empty at that point. Running both kinds of level to the end and then paying for a fresh pick would pin down the cleanup in each coroutine.

@@ -4,8 +4,8 @@
  * JSON, through Check, and Save writes them back. AddBoost, BuyBoost and SpendBoost change the
  * counts and raise BoostChanged. The selection in preLevelBoosts is filled through
  * TogglePreLevelBoost, AddFreeAwardedBoost and CheckForValidBoost, and MarkPreLevelBoostUsed pays
- * for it. The coroutine that LevelStarted starts then hands the selection out in turn and clears
- * it at the end.
+ * for it, apart from the boosts that were awarded free. The coroutine that LevelStarted starts then
+ * hands the selection out in turn and clears it, together with the free awards, at the end.
  */
 using System;
 using System.Collections;
@@ -39,6 +39,13 @@
 	/// share it, and an award coroutine empties it when it ends.
 	/// </summary>
 	public List<BoostType> preLevelBoosts = new List<BoostType>();
+
+	/// <summary>
+	/// Boosts given free for the coming level, which MarkPreLevelBoostUsed must not charge. An
+	/// award outlives a deselection, so picking the boost again is still free. It ends only when
+	/// ClearSelectedBooster runs, which the award coroutines also call.
+	/// </summary>
+	private readonly HashSet<BoostType> freeAwardedBoosts = new HashSet<BoostType>();
 
 	/// <summary>
 	/// Starts as an empty delegate, so it can be invoked without a null check whether or not
@@ -93,7 +100,7 @@
 
 		WelrinorSingletonScene<GameplayController>.Instance.IsGameTouchActive = true;
 		// Once this runs, MarkPreLevelBoostUsed finds nothing left to spend.
-		preLevelBoosts.Clear();
+		ClearSelectedBooster();
 		BoostChanged();
 	}
 
@@ -128,7 +135,7 @@
 		}
 
 		WelrinorSingletonScene<GameplayController>.Instance.IsGameTouchActive = true;
-		preLevelBoosts.Clear();
+		ClearSelectedBooster();
 		BoostChanged();
 	}
 
@@ -433,8 +440,9 @@
 	}
 
 	/// <summary>
-	/// Spends one of each selected boost and passes over entries with none owned. The list stays in
-	/// place for the award coroutine.
+	/// Spends one of each selected boost and passes over entries with none owned. Boosts that were
+	/// awarded free take nothing from the owned count. The list stays in place for the award
+	/// coroutine.
 	/// </summary>
 	public void MarkPreLevelBoostUsed()
 	{
@@ -442,29 +450,46 @@
 		{
 			preLevelBoosts.ForEach(boostType =>
 			{
-				SpendBoost(boostType);
+				// Skipping SpendBoost also keeps a free boost out of the spend analytics.
+				if (!IsFreeAwardedBoost(boostType))
+					SpendBoost(boostType);
 			});
 		}
 	}
 
 	/// <summary>
-	/// Adds a boost without TogglePreLevelBoost's kind checks and without raising BoostChanged; a
-	/// boost already present is ignored.
+	/// Adds a boost without TogglePreLevelBoost's kind checks and without raising BoostChanged. A
+	/// boost already present is not added twice, but it becomes free as well.
 	/// </summary>
 	public void AddFreeAwardedBoost(BoostType freeBoostType)
 	{
+		// Recorded before the check below, so a boost the player had already picked is not charged.
+		freeAwardedBoosts.Add(freeBoostType);
+
 		if (preLevelBoosts.Contains(freeBoostType))
 			return;
 
 		preLevelBoosts.Add(freeBoostType);
 	}
 
+	/// <summary>
+	/// True while the boost is selected for the coming level and was awarded free, so it will not
+	/// be charged.
+	/// </summary>
+	public bool IsFreeAwardedBoost(BoostType boost)
+	{
+		return freeAwardedBoosts.Contains(boost) && preLevelBoosts.Contains(boost);
+	}
+
+	/// <summary>
+	/// Empties the selection and the free awards together, without raising BoostChanged.
+	/// </summary>
 	public void ClearSelectedBooster()
 	{
-		if (preLevelBoosts.Count <= 0)
-			return;
-
+		// Both are cleared even when nothing is selected, because a free boost that was deselected
+		// leaves its award behind.
 		preLevelBoosts.Clear();
+		freeAwardedBoosts.Clear();
 	}
 
 	/// <summary>
